When several colors tie for the most captured cells, the AI always takes the one that comes first in its candidate list. Its play is fully predictable and biased toward certain colors. There should be an opt-in way to break such ties at random, with the current behaviour staying the default.

NextMove builds one candidate per color in nfreeColors, each paired with the self_id cells a clone holds after picking it. It sorts them with OrderByDescending on the cell count and takes FirstOrDefault. Because that sort is stable, equal counts keep their input order, so a tie is always settled the same way. A human opponent can learn this, and the AI keeps leaning toward whichever colors GetFreeAroundPlayerColors happens to list first.

I am adding a public boolean property, RandomTieBreak, that defaults to false, so existing callers such as the game board, which only call Play and read message, pickedColor and ElapsedTime, see no change. When it is set, I take the leading run of candidates that share the top count with TakeWhile on the sorted list and pick one of them using the existing random field. That field already serves the freeColors fallback. I considered shuffling candidates before sorting, but that would make randomness the only behaviour and would change every default game. An explicit flag keeps the deterministic path for anyone who relies on it, and it keeps tests reproducible.

The branch runs only when nfreeColors has entries. Candidates has one entry per nfreeColors item, so First is safe there. With a single top candidate, or with the flag off, the result is exactly the old one. The later reuse of precomputed cells through candidates.Where(s => s.Key == pick) still holds, because the chosen key always comes from candidates. The comment above the sort says ties keep their input order, which now holds only when the flag is off, so that comment needs updating.

Take counts 5, 9, 9 for colors 2, 4, 6. The sorted order is 4, 6, 2. Today the AI always picks 4. With RandomTieBreak on, it picks 4 or 6 with equal chance and never 2. With counts 5, 9, 7 there is no tie, so both modes pick the 9 color. A test should check that the flag off always returns the first tied color, and that the flag on only ever returns colors from the top group.

@@ -18,6 +18,11 @@
         private Filler filler { get; set; }
         public int asPLayerId { get { return self_id; } }
         System.Random random = new Random();
+        /// <summary>
+        /// When true, colors that tie for the most cells are chosen at random
+        /// instead of by their order among the candidates. Defaults to false.
+        /// </summary>
+        public bool RandomTieBreak { get; set; }
         public AI(Filler filler,int self_id)
         {
             this.filler = filler;
@@ -62,8 +67,9 @@
                candidates.Add(new KeyValuePair<int, List<Box>>(item, ownedCells));
             }
 
-            // Largest count first: counts 5, 9, 7 become 9, 7, 5, so FirstOrDefault takes the 9
-            // color. OrderByDescending is stable, so ties keep their input order.
+            // Largest count first: counts 5, 9, 7 become 9, 7, 5, so the 9 color is taken.
+            // OrderByDescending is stable, so ties keep their input order unless RandomTieBreak
+            // is set, in which case one of the tied colors is picked at random.
             candidates = candidates.OrderByDescending(s => s.Value.Count).ToList();
 
             watcher.Tick("calc count");
@@ -71,8 +77,12 @@
             // With no neighbouring color, pick falls back to a random entry of freeColors.
             if (nfreeColors.Count() > 0)
             {
-
-                pick = candidates.FirstOrDefault().Key;
+                int bestCount = candidates.First().Value.Count;
+                var best = candidates.TakeWhile(s => s.Value.Count == bestCount).ToList();
+                if (RandomTieBreak && best.Count > 1)
+                    pick = best[random.Next(best.Count)].Key;
+                else
+                    pick = best.First().Key;
             }
             else
                 pick = freeColors[random.Next(freeColors.Count())];
